When the HagholAmal entry form saves its changes, the rule for turning a typed amount into a stored value is written out again for every amount column. The tests for which currency mode fills which column are repeated too, some stated positively and some negated, and so is the check for an untouched date box. A correction to any of these rules has to be made identically in dozens of places, and a missed one silently stores a wrong amount. Each rule should be stated once and used by every column it governs. What gets stored must stay exactly as it is today, including which empty boxes become NULL.

The save code binds one parameter per column, and for money columns the bound expression carries the whole rule inline: test the part's flag, trim the text, strip the grouping separator, perhaps turn the decimal separator into a dot, and fall back to DBNull. Counting through the HagholAmal and main parts, that happens for forty-one amount parameters. Within one family of columns the calls differ only in the column they name, the control they read and the condition they test, but a reader has to work through a very long line to discover that.

The repetition also hides real differences between families of columns. The plain rial amounts keep an empty box as an empty string. The rial-equivalent amounts turn the same empty box into NULL, and to do so they run the trim and replace twice, once for the test and once for the value. The foreign amounts convert the decimal mark, which neither rial family does. These distinctions are deliberate as far as the surrounding comments say, so my aim is to name them and keep them, not to level them out.

The mode conditions are the second source of trouble. The foreign amounts are bound when the part is on and the mode combo is not ArzBarabari. The currency type is bound when the mode is Arz1 or Arz2. The equivalent-currency columns use that same Arz1 or Arz2 rule, but written the other way round: the part is off, or the mode is neither of the two, and then DBNull comes first. It takes a moment of De Morgan to see that the currency type and the equivalent-currency amounts are governed by one and the same condition.

I therefore compute four booleans at the start of the try block, two for each part. One says whether the plain foreign amounts are stored, the other whether the mode is Arz1 or Arz2 with the part switched on. Keeping them inside the try matters, because the combo indexes are read there today and any exception from them should still reach the same catch. Only building the query, creating the command and parameter binding sit between that point and the last use, so reading each combo once should give the same answer as reading it at every call.

For the values I use small private static methods. Two of them do only text work: one trims and removes grouping marks, the other builds on it and then swaps the decimal mark for a dot. The order of those two replacements is significant, since with a dot as the grouping mark the reverse order would strip the decimal point that had just been written. Stating that order in a single place is the main gain.

On top of the text methods sit three that decide between a value and DBNull, one for each amount family. The rial version returns the cleaned text whenever the column is to be stored, even if it is empty. The foreign version does the same with the decimal conversion. The rial-equivalent version also sends DBNull when the cleaned text is empty. I prefer three named methods to a single one with extra boolean switches, because a call with two or three bare true and false arguments would be as hard to check as the present lines.

Date boxes have the same trouble on a smaller scale. Four bindings test the text with the same pair of mask remnants removed and then store the full text. A fourth value method covers them. It keeps the existing detail that the test works on trimmed text while the stored value is the untrimmed text of the box. The invoice and document numbers next to them stay as they are, since each already has a plain empty check and no mask.

The rate, H_Nerkh, is the one amount that does not fit. It sends an empty string and not NULL when the HagholAmal part is off. I keep its own conditional and use only the rial text method for the cleaning. That also leaves the expression typed as string, as now. Every other replaced expression is typed as object because of the cast or the object-valued SelectedValue, and the new value methods return object too, so whatever overloads AddParametr has, the calls should resolve as before.

Take a grouping mark of a comma and a slash as the decimal mark, with 1,234/50 typed in ArzPrice_MoameleAsli, the main part on and the mode set to Arz1. The present expression trims, removes the comma to give 1234/50, and replaces the slash to give 1234.50. The new call passes a true condition and the same text, goes through the same two steps in the same order, and also binds 1234.50. With the mode on ArzBarabari, both versions bind DBNull.

An empty box shows why the families must stay apart. With the main part on and M_Price blank, the present line binds an empty string, and so does the rial method. With txtMoadelRialiPrice_MoameleAsli blank, the present line finds the cleaned text equal to the empty string and binds DBNull, and the rial-equivalent method does the same. For a date box still showing its mask, 13  /  / is removed by the first replacement and nothing is left, so DBNull is bound both before and after.

There is one small difference in evaluation. Today a switched-off part never reads the text of its boxes, because the conditional skips it. With a method call, the Text property is read as an argument before the condition is looked at. Reading the text of a control should have no side effect, and the cleaning itself still runs only when the column is stored. That is why the rial-equivalent and date methods return early when the condition is false, and do not clean first and decide afterwards.

The AvarezArzeshAfzoodeh amounts have an extra gate, isVisibleAvarezArzeshAfzoodeh. I leave it visible at each of those calls, joined to the part or mode condition, and do not fold it into more booleans. Six of the eight such bindings already state it positively. The two equivalent-currency ones state it negated, and they now read like the rest. The comments describing a negated term, or saying the text is not looked at until the flag passes, have to be reworded, because they would no longer be accurate.

Parameter order has to survive untouched, since the comment above the query warns that a provider binding by position would otherwise fill the wrong columns. I rewrite only the second argument of each AddParametr call and move none of them. I also considered a loop over a table of column names and controls, but that would separate the order from the place where the comment tells people to check it, and it would bury the exceptions such as the rate.

For tests, the value methods carry the logic worth pinning down: a grouped amount, a foreign amount with both separators, a dot used as the grouping mark, an empty box in each family, a false condition, an untouched date mask and a filled date. A check of the bound parameters in the Arz1, Arz2 and ArzBarabari modes, with each part on and off, would cover the conditions. The form is opened from the ribbon and the save code already calls Virayesh with no arguments, so its signature stays as it is and nothing outside needs to change.

@@ -31,6 +31,14 @@
             bool isVisibleAvarezArzeshAfzoodeh = CompressDataNew.MyClass.FullMethod.IsVisibleAvarezArzeshAfzoode(txtYear.Text, (txtSession.SelectedIndex + 1).ToString());
             try
             {
+                // Which currency columns a part stores depends on its flag and its mode combo. The
+                // plain foreign amounts are stored in every mode except ArzBarabari, while the
+                // currency type and the ArzBarabari_ amounts need the Arz1 or Arz2 mode.
+                bool isArzHagholAmal = _isActiveHagholAmal && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari;
+                bool isArz1Or2HagholAmal = _isActiveHagholAmal && (comArz_HagholAmal.SelectedIndex == (int)Enume.ArzeMoadelType.Arz1 || comArz_HagholAmal.SelectedIndex == (int)Enume.ArzeMoadelType.Arz2);
+                bool isArzMoameleAsli = _isActiveMoameleAsli && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari;
+                bool isArz1Or2MoameleAsli = _isActiveMoameleAsli && (comArz_MoameleAsli.SelectedIndex == (int)Enume.ArzeMoadelType.Arz1 || comArz_MoameleAsli.SelectedIndex == (int)Enume.ArzeMoadelType.Arz2);
+
                 // The AddParametr calls below follow the placeholders in this text in exactly the
                 // same order, with @Radif last for the WHERE clause. Keep them in step when adding
                 // or moving a column. If the provider binds by position, as OLE DB does, a change
@@ -200,35 +208,32 @@
 
 
                 // The currency type is stored only in the Arz1 or Arz2 mode. Any other mode, or
-                // the HagholAmal part being off, sends NULL. && binds tighter than ?:, so the
-                // whole && expression is the condition.
-                _dataAccess.AddParametr("@H_ArzType", _isActiveHagholAmal && (comArz_HagholAmal.SelectedIndex == (int)Enume.ArzeMoadelType.Arz1 || comArz_HagholAmal.SelectedIndex == (int)Enume.ArzeMoadelType.Arz2) ? comArzType_HagholAmal.SelectedValue : DBNull.Value);
+                // the HagholAmal part being off, sends NULL.
+                _dataAccess.AddParametr("@H_ArzType", isArz1Or2HagholAmal ? comArzType_HagholAmal.SelectedValue : DBNull.Value);
                 // Unlike its neighbours, the rate sends an empty string, not NULL, when the part
                 // is off. It is also not limited to any particular currency mode.
-                _dataAccess.AddParametr("@H_Nerkh", !_isActiveHagholAmal ? "" : Nerkh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@H_Nerkh", !_isActiveHagholAmal ? "" : CleanRial(Nerkh_HagholAmal.Text));
 
                 // Rial amounts lose only their grouping separators. If that separator is a comma,
                 // "1,250,000" is sent as "1250000". An empty box with the part on is sent as an
                 // empty string.
-                _dataAccess.AddParametr("@H_Price", _isActiveHagholAmal ? H_Price.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_TakhfifPrice", _isActiveHagholAmal ? H_txtTakhfifPrice.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_MaliatArzeshAfzoodeh",_isActiveHagholAmal? H_MaliatArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, ""):(object)DBNull.Value);
+                _dataAccess.AddParametr("@H_Price", RialParametr(_isActiveHagholAmal, H_Price.Text));
+                _dataAccess.AddParametr("@H_TakhfifPrice", RialParametr(_isActiveHagholAmal, H_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@H_MaliatArzeshAfzoodeh", RialParametr(_isActiveHagholAmal, H_MaliatArzeshAfzoodeh.Text));
                 // Besides the part flag, this amount also needs the session-based visibility flag
                 // computed at the top. Otherwise NULL is stored.
-                _dataAccess.AddParametr("@H_AvarezArzeshAfzoodeh", _isActiveHagholAmal && isVisibleAvarezArzeshAfzoodeh ? H_AvarezArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_SayerAvarez", _isActiveHagholAmal ? H_SayerAvarez.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-
-                // Foreign amounts are sent in every mode except ArzBarabari. Grouping marks are
-                // removed before the local decimal mark is turned into a dot. If the grouping mark
-                // were itself a dot, the reverse order would strip the new decimal point too. With
-                // "," grouping and "/" as the decimal mark, "1,234/50" becomes "1234.50".
-                _dataAccess.AddParametr("@H_Arz_Price", (_isActiveHagholAmal && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_Arz_TakhfifPrice", (_isActiveHagholAmal && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArztxtTakhfifPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_Arz_MaliatArzeshAfzoodeh", (_isActiveHagholAmal && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzMaliatArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                // This foreign amount also needs the visibility flag, so all three conditions must
-                // hold for it to be filled.
-                _dataAccess.AddParametr("@H_Arz_AvarezArzeshAfzoodeh", (_isActiveHagholAmal && isVisibleAvarezArzeshAfzoodeh && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzAvarezArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_Arz_SayerAvarez", (_isActiveHagholAmal && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzSayerAvarez_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@H_AvarezArzeshAfzoodeh", RialParametr(_isActiveHagholAmal && isVisibleAvarezArzeshAfzoodeh, H_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@H_SayerAvarez", RialParametr(_isActiveHagholAmal, H_SayerAvarez.Text));
+
+                // Foreign amounts are sent in every mode except ArzBarabari, with a dot as the
+                // decimal mark.
+                _dataAccess.AddParametr("@H_Arz_Price", ArzParametr(isArzHagholAmal, ArzPrice_HagholAmal.Text));
+                _dataAccess.AddParametr("@H_Arz_TakhfifPrice", ArzParametr(isArzHagholAmal, ArztxtTakhfifPrice_HagholAmal.Text));
+                _dataAccess.AddParametr("@H_Arz_MaliatArzeshAfzoodeh", ArzParametr(isArzHagholAmal, ArzMaliatArzeshAfzoodeh_HagholAmal.Text));
+                // This foreign amount also needs the visibility flag, so the part, the mode and
+                // the session must all allow it.
+                _dataAccess.AddParametr("@H_Arz_AvarezArzeshAfzoodeh", ArzParametr(isArzHagholAmal && isVisibleAvarezArzeshAfzoodeh, ArzAvarezArzeshAfzoodeh_HagholAmal.Text));
+                _dataAccess.AddParametr("@H_Arz_SayerAvarez", ArzParametr(isArzHagholAmal, ArzSayerAvarez_HagholAmal.Text));
 
 
                 // The goods name and code are dropped to NULL when _isSarjam is set, as well as
@@ -240,41 +245,40 @@
 
                 // The main part's currency type follows the same Arz1/Arz2-only rule as the
                 // HagholAmal one above.
-                _dataAccess.AddParametr("@ArzType", _isActiveMoameleAsli && (comArz_MoameleAsli.SelectedIndex == (int)Enume.ArzeMoadelType.Arz1 || comArz_MoameleAsli.SelectedIndex == (int)Enume.ArzeMoadelType.Arz2) ? comArzType_MoameleAsli.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@ArzType", isArz1Or2MoameleAsli ? comArzType_MoameleAsli.SelectedValue : DBNull.Value);
 
                 // The main rial amounts follow the HagholAmal rules: grouping marks removed, an
                 // empty string kept as "", and NULL only when the part is off.
-                _dataAccess.AddParametr("@Price",                       _isActiveMoameleAsli ? M_Price.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@TakhfifPrice",                _isActiveMoameleAsli ? M_txtTakhfifPrice.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh",        _isActiveMoameleAsli ?  M_MaliatArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@Price",                       RialParametr(_isActiveMoameleAsli, M_Price.Text));
+                _dataAccess.AddParametr("@TakhfifPrice",                RialParametr(_isActiveMoameleAsli, M_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh",        RialParametr(_isActiveMoameleAsli, M_MaliatArzeshAfzoodeh.Text));
                 // This one also depends on the session visibility flag.
-                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh",        _isActiveMoameleAsli && isVisibleAvarezArzeshAfzoodeh ? M_AvarezArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@SayerAvarez",                 _isActiveMoameleAsli ? M_SayerAvarez.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh",        RialParametr(_isActiveMoameleAsli && isVisibleAvarezArzeshAfzoodeh, M_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@SayerAvarez",                 RialParametr(_isActiveMoameleAsli, M_SayerAvarez.Text));
                 // The main foreign amounts are skipped only in ArzBarabari mode and use the same
                 // separator clean-up as the HagholAmal foreign amounts.
-                _dataAccess.AddParametr("@Arz_Price",                   (_isActiveMoameleAsli && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@Arz_TakhfifPrice",            (_isActiveMoameleAsli && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArztxtTakhfifPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh",    (_isActiveMoameleAsli && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzMaliatArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh",    (_isActiveMoameleAsli && isVisibleAvarezArzeshAfzoodeh && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzAvarezArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@Arz_SayerAvarez",             (_isActiveMoameleAsli && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.ArzBarabari) ? ArzSayerAvarez_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@Arz_Price",                   ArzParametr(isArzMoameleAsli, ArzPrice_MoameleAsli.Text));
+                _dataAccess.AddParametr("@Arz_TakhfifPrice",            ArzParametr(isArzMoameleAsli, ArztxtTakhfifPrice_MoameleAsli.Text));
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh",    ArzParametr(isArzMoameleAsli, ArzMaliatArzeshAfzoodeh_MoameleAsli.Text));
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh",    ArzParametr(isArzMoameleAsli && isVisibleAvarezArzeshAfzoodeh, ArzAvarezArzeshAfzoodeh_MoameleAsli.Text));
+                _dataAccess.AddParametr("@Arz_SayerAvarez",             ArzParametr(isArzMoameleAsli, ArzSayerAvarez_MoameleAsli.Text));
 
                 // The invoice number is tested and stored untrimmed. It is NULL when the main part
                 // is off, when _isSarjam is set, or when the box is empty.
                 _dataAccess.AddParametr("@FactorNo", (_isActiveMoameleAsli && !_isSarjam && !string.IsNullOrEmpty(FactorNO_MoameleAsli.Text)) ? FactorNO_MoameleAsli.Text : (object)DBNull.Value);
-                // A date box counts as empty when removing the mask remnants "13  /  /" and then
-                // "/  /" leaves nothing. An untouched mask is therefore stored as NULL, while a
-                // filled one is stored as its full text, slashes included.
-                _dataAccess.AddParametr("@FactorDate", (_isActiveMoameleAsli && !_isSarjam && FactorDate_MoameleAsli.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "") ? FactorDate_MoameleAsli.Text : (object)DBNull.Value);
+                // The invoice date is blocked by _isSarjam too, and an untouched date mask is
+                // stored as NULL.
+                _dataAccess.AddParametr("@FactorDate", DateParametr(_isActiveMoameleAsli && !_isSarjam, FactorDate_MoameleAsli.Text));
                 _dataAccess.AddParametr("@SanadNO", (_isActiveMoameleAsli && !_isSarjam && !string.IsNullOrEmpty(txtSanadNO_MoameleAsli.Text)) ? txtSanadNO_MoameleAsli.Text : (object)DBNull.Value);
                 // The document date uses the same mask test and is likewise also blocked by
                 // _isSarjam.
-                _dataAccess.AddParametr("@SanadDate", (_isActiveMoameleAsli && !_isSarjam && txtSanadDate_MoameleAsli.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "") ? txtSanadDate_MoameleAsli.Text : (object)DBNull.Value);
+                _dataAccess.AddParametr("@SanadDate", DateParametr(_isActiveMoameleAsli && !_isSarjam, txtSanadDate_MoameleAsli.Text));
 
 
                 // HagholAmal document and invoice fields depend only on the HagholAmal flag.
                 // Unlike the main ones, they are still written when _isSarjam is set.
                 _dataAccess.AddParametr("@H_SanadNO", (_isActiveHagholAmal && !string.IsNullOrEmpty(txtSanadNO_HagholAmal.Text)) ? txtSanadNO_HagholAmal.Text : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_SanadDate", (_isActiveHagholAmal && txtSanadDate_HagholAmal.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "") ? txtSanadDate_HagholAmal.Text : (object)DBNull.Value);
+                _dataAccess.AddParametr("@H_SanadDate", DateParametr(_isActiveHagholAmal, txtSanadDate_HagholAmal.Text));
 
                 // The goods type is stored only when the index is at or above the Service enum
                 // value. Lower indexes, including -1 for no choice, become NULL.
@@ -288,39 +292,39 @@
                 _dataAccess.AddParametr("@H_FactorNo", (_isActiveHagholAmal && !string.IsNullOrEmpty(FactorNO_HagholAmal.Text)) ? FactorNO_HagholAmal.Text : (object)DBNull.Value);
                 // This uses the same mask-remnant test as the other date boxes, here only under
                 // the HagholAmal flag.
-                _dataAccess.AddParametr("@H_FactorDate", (_isActiveHagholAmal && FactorDate_HagholAmal.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "") ? FactorDate_HagholAmal.Text : (object)DBNull.Value);
+                _dataAccess.AddParametr("@H_FactorDate", DateParametr(_isActiveHagholAmal, FactorDate_HagholAmal.Text));
 
 
                 // The rial-equivalent amounts differ from the plain amounts in two ways. After
                 // separator removal, empty text becomes NULL rather than "". Only the grouping
                 // mark is removed, with no decimal conversion.
-                _dataAccess.AddParametr("@MoadelRialiPrice", (_isActiveMoameleAsli && txtMoadelRialiPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRialiPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiTakhfifPrice", (_isActiveMoameleAsli && txtMoadelRialiTakhfifPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRialiTakhfifPrice_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiPrice", MoadelRialiParametr(_isActiveMoameleAsli, txtMoadelRialiPrice_MoameleAsli.Text));
+                _dataAccess.AddParametr("@MoadelRialiTakhfifPrice", MoadelRialiParametr(_isActiveMoameleAsli, txtMoadelRialiTakhfifPrice_MoameleAsli.Text));
 
 
                 // This applies the same empty-to-NULL rule to the HagholAmal rial equivalents.
-                _dataAccess.AddParametr("@H_MoadelRialiPrice", (_isActiveHagholAmal && txtMoadelRialiPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRialiPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_MoadelRialiTakhfifPrice", (_isActiveHagholAmal && txtMoadelRialiTakhfifPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRialiTakhfifPrice_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@H_MoadelRialiPrice", MoadelRialiParametr(_isActiveHagholAmal, txtMoadelRialiPrice_HagholAmal.Text));
+                _dataAccess.AddParametr("@H_MoadelRialiTakhfifPrice", MoadelRialiParametr(_isActiveHagholAmal, txtMoadelRialiTakhfifPrice_HagholAmal.Text));
 
                 // Equivalent-currency columns are filled only when the main section is active and
                 // the mode is Arz1 or Arz2. Group separators are removed and the local decimal
                 // separator becomes a dot, as for the foreign amounts.
-                _dataAccess.AddParametr("@ArzBarabari_Price", ((!_isActiveMoameleAsli || (comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txtArzBarabari_Price.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", ((!_isActiveMoameleAsli || (comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txtArzBarabari_TakhfifPrice.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@ArzBarabari_Price", ArzParametr(isArz1Or2MoameleAsli, txtArzBarabari_Price.Text));
+                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", ArzParametr(isArz1Or2MoameleAsli, txtArzBarabari_TakhfifPrice.Text));
                 // The HagholAmal equivalent-currency amounts apply the main part's Arz1/Arz2 rule,
                 // using the HagholAmal flag and its own mode combo.
-                _dataAccess.AddParametr("@H_ArzBarabari_Price", ((!_isActiveHagholAmal || (comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txt_H_ArzBarabari_Price.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@H_ArzBarabari_TakhfifPrice", ((!_isActiveHagholAmal || (comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txt_H_ArzBarabari_TakhfifPrice.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@H_ArzBarabari_Price", ArzParametr(isArz1Or2HagholAmal, txt_H_ArzBarabari_Price.Text));
+                _dataAccess.AddParametr("@H_ArzBarabari_TakhfifPrice", ArzParametr(isArz1Or2HagholAmal, txt_H_ArzBarabari_TakhfifPrice.Text));
 
 
 
                 // The equivalent-currency tax amounts for HagholAmal follow the same mode rule as
                 // the prices above them.
-                _dataAccess.AddParametr("@H_ArzBarabari_MaliatArzeshAfzoodeh", ((!_isActiveHagholAmal || (comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txt_H_ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                // The extra !isVisibleAvarezArzeshAfzoodeh term makes this NULL whenever the
+                _dataAccess.AddParametr("@H_ArzBarabari_MaliatArzeshAfzoodeh", ArzParametr(isArz1Or2HagholAmal, txt_H_ArzBarabari_MaliatArzeshAfzoodeh.Text));
+                // The extra isVisibleAvarezArzeshAfzoodeh term makes this NULL whenever the
                 // session hides that amount, whatever the mode.
-                _dataAccess.AddParametr("@H_ArzBarabari_AvarezArzeshAfzoodeh", ((!_isActiveHagholAmal || !isVisibleAvarezArzeshAfzoodeh || (comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txt_H_ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@H_ArzBarabari_SayerAvarez", ((!_isActiveHagholAmal || (comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_HagholAmal.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : txt_H_ArzBarabari_SayerAvarez.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@H_ArzBarabari_AvarezArzeshAfzoodeh", ArzParametr(isArz1Or2HagholAmal && isVisibleAvarezArzeshAfzoodeh, txt_H_ArzBarabari_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@H_ArzBarabari_SayerAvarez", ArzParametr(isArz1Or2HagholAmal, txt_H_ArzBarabari_SayerAvarez.Text));
 
 
 
@@ -329,24 +333,24 @@
 
                 // The HagholAmal rial-equivalent tax amounts use the same trim, separator and
                 // empty-to-NULL rule as the rial-equivalent prices.
-                _dataAccess.AddParametr("@H_MoadelRialiMaliatArzeshAfzoodeh", (_isActiveHagholAmal && txtMoadelRiali_MaliatArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_MaliatArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                // This also needs the visibility flag before the text is even looked at.
-                _dataAccess.AddParametr("@H_MoadelRialiAvarezArzeshAfzoodeh", (_isActiveHagholAmal && isVisibleAvarezArzeshAfzoodeh && txtMoadelRiali_AvarezArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_AvarezArzeshAfzoodeh_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@H_MoadelRialiSayerAvarez", (_isActiveHagholAmal && txtMoadelRiali_SayerAvarez_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_SayerAvarez_HagholAmal.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@H_MoadelRialiMaliatArzeshAfzoodeh", MoadelRialiParametr(_isActiveHagholAmal, txtMoadelRiali_MaliatArzeshAfzoodeh_HagholAmal.Text));
+                // This also needs the visibility flag; without it NULL is stored whatever the text.
+                _dataAccess.AddParametr("@H_MoadelRialiAvarezArzeshAfzoodeh", MoadelRialiParametr(_isActiveHagholAmal && isVisibleAvarezArzeshAfzoodeh, txtMoadelRiali_AvarezArzeshAfzoodeh_HagholAmal.Text));
+                _dataAccess.AddParametr("@H_MoadelRialiSayerAvarez", MoadelRialiParametr(_isActiveHagholAmal, txtMoadelRiali_SayerAvarez_HagholAmal.Text));
 
 
                 // The main part's equivalent-currency tax amounts mirror the HagholAmal ones,
                 // being filled only in the Arz1 or Arz2 mode.
-                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ((!_isActiveMoameleAsli || (comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ((!_isActiveMoameleAsli || !isVisibleAvarezArzeshAfzoodeh || (comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ((!_isActiveMoameleAsli || (comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz1 && comArz_MoameleAsli.SelectedIndex != (int)Enume.ArzeMoadelType.Arz2))) ? (object)DBNull.Value : ArzBarabari_SayerAvarez.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "").Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ArzParametr(isArz1Or2MoameleAsli, ArzBarabari_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ArzParametr(isArz1Or2MoameleAsli && isVisibleAvarezArzeshAfzoodeh, ArzBarabari_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ArzParametr(isArz1Or2MoameleAsli, ArzBarabari_SayerAvarez.Text));
 
 
                 // The main rial-equivalent tax amounts use the empty-to-NULL rule. The middle one
                 // is also gated by the visibility flag.
-                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", (_isActiveMoameleAsli && txtMoadelRiali_MaliatArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_MaliatArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", (_isActiveMoameleAsli && isVisibleAvarezArzeshAfzoodeh && txtMoadelRiali_AvarezArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_AvarezArzeshAfzoodeh_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", (_isActiveMoameleAsli && txtMoadelRiali_SayerAvarez_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") != "") ? txtMoadelRiali_SayerAvarez_MoameleAsli.Text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "") : (object)DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", MoadelRialiParametr(_isActiveMoameleAsli, txtMoadelRiali_MaliatArzeshAfzoodeh_MoameleAsli.Text));
+                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", MoadelRialiParametr(_isActiveMoameleAsli && isVisibleAvarezArzeshAfzoodeh, txtMoadelRiali_AvarezArzeshAfzoodeh_MoameleAsli.Text));
+                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", MoadelRialiParametr(_isActiveMoameleAsli, txtMoadelRiali_SayerAvarez_MoameleAsli.Text));
 
 
 
@@ -400,6 +404,65 @@
             }
         }
 
+        /// <summary>
+        /// Trims a typed amount and removes its grouping separators.
+        /// </summary>
+        private static string CleanRial(string text)
+        {
+            return text.Trim().Replace(CompressDataNew.MyClass.FullMethod.NumberGroupSeparator, "");
+        }
+
+        /// <summary>
+        /// Cleans a typed foreign amount and gives it a dot as the decimal mark.
+        /// </summary>
+        private static string CleanArz(string text)
+        {
+            // Grouping marks go first. If the grouping mark were itself a dot, the reverse order
+            // would strip the new decimal point too. With "," grouping and "/" as the decimal
+            // mark, "1,234/50" becomes "1234.50".
+            return CleanRial(text).Replace(CompressDataNew.MyClass.FullMethod.DecimalSeparator, ".");
+        }
+
+        /// <summary>
+        /// Value of a plain rial column: NULL when it is not stored, and "" for an empty box.
+        /// </summary>
+        private static object RialParametr(bool isStored, string text)
+        {
+            return isStored ? CleanRial(text) : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value of a foreign-currency column: NULL when it is not stored, and "" for an empty box.
+        /// </summary>
+        private static object ArzParametr(bool isStored, string text)
+        {
+            return isStored ? CleanArz(text) : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value of a rial-equivalent column: NULL when it is not stored or the box is empty.
+        /// </summary>
+        private static object MoadelRialiParametr(bool isStored, string text)
+        {
+            if (!isStored)
+                return DBNull.Value;
+            string amount = CleanRial(text);
+            return amount != "" ? amount : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Value of a date column: NULL when it is not stored or the mask is untouched, otherwise
+        /// the full text of the box, slashes included.
+        /// </summary>
+        private static object DateParametr(bool isStored, string text)
+        {
+            if (!isStored)
+                return DBNull.Value;
+            // The box counts as empty when removing the mask remnants leaves nothing.
+            bool isEmpty = text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "";
+            return isEmpty ? (object)DBNull.Value : text;
+        }
+
         #endregion Methods
     }
 }
